The -CONVERT run of the maintenance repair cannot be stopped cleanly, and it leaves debris behind when it fails. While the repository is being scanned, which means one property request per collection, no progress is reported and an abort is not honoured. Once the convert activity exists, only an abort or a background upload error deletes it again. A failed enqueue, a failed merge, a failure to record the activity info, or an exception leaves an unmerged activity on the versioning server. The convert should report and honour aborts throughout the scan, and it should discard its activity whenever it does not finish.

The convert phase has two parts with very different behaviour. GetRepairFileList lists the whole repository recursively and then calls GetPropertyList once for every collection row. On a large repository that is the long part of the work. During all of it the caller has seen a single progress report, 0 of 100 with "ファイルリポジトリを検索しています・・・", and nothing after that. AbortFlag is not consulted anywhere in the scan. The maintenance tool obtains the repair object as the event sender and calls RepairAbort on it, so an abort is probably requested from inside one of the event handlers. With no events firing during the scan, the tool gets no chance to ask for one, and if it does ask, the request is ignored until queuing starts.

The second part is ConvertVersionInfo after the activity has been made. Only one path removes that activity: AbortFlag or BackgroundErrorFlag is set once QueueThreadEnd returns. Every other way out leaves it in place. A failed UploadVersioningFile returns, and its own comment says that neither merge nor delete runs. A failed MergeActivity returns as well. If MakeActivity succeeds but SetActivityInfo fails, the combined condition returns without touching the activity. An exception unwinds through the finally, which only aborts the queue thread. In each of these cases an unmerged activity stays on the versioning server. The info stored by SetActivityInfo also stays, because ClearActivityInfo runs only after a successful merge. A rerun cannot pick that activity up, since the next convert names its activity after its own start time.

I want one rule for the activity: from the moment MakeActivity succeeds until the merge succeeds, any exit deletes it again. The natural place for that is the existing finally, which already exists to make early returns and exceptions safe for the queue thread. I add a local DiscardActivity next to ClientAbort. It is set right after MakeActivity succeeds, which means the MakeActivity and SetActivityInfo condition has to be split so that a failure of the second call is covered. It is cleared just before ClearActivityInfo on the success path. In the finally, the queue thread is aborted first and the activity is discarded second. That order matters because the queue thread probably uploads into the activity, and deleting the activity while uploads are still running could leave new entries in a half-removed activity or raise further background errors.

The other option the code suggests is to add a DeleteActivity call at each failing return, the way the abort/error branch does today. That would put four copies of the same clean-up in one method, and it still would not cover exceptions. The finally covers every exit, including ones added later. The abort/error branch therefore drops its own DeleteActivity and only sets LastError. Both messages, "コンバート処理が中断されました。" and "バージョン情報の登録に失敗しました。", stay exactly as they are.

The clean-up runs in a finally, so it must not throw. An exception there would replace the exception or failure that actually ended the convert. I put the clean-up in a small private method that calls DeleteActivity and then ClearActivityInfo inside a try that swallows exceptions. LastError has already been set at every failing return. Whatever DeleteActivity leaves in the client's own last-error message therefore does not reach the caller. Clearing the stored activity info fits with how the success path treats it: the info describes an activity that is still open, and once that activity has been deleted it describes nothing.

To use ActivityName in the finally, its declaration moves out of the try up to StartDateTime, along with its comment. The value is still StartDateTime formatted as "yyyyMMddHHmmssfff", and StartDateTime is still taken once at the top. The name is therefore identical to today's.

The failed merge is the case that needs the most thought. The merge call passes the activity path with start and end times. If it reports failure, the activity is not part of the history. The convert returns false, so ExecuteRepair stops before the caches are deleted. A later convert would create a new activity anyway. Keeping the failed one only leaves an orphan. I treat it like the other failures, on the assumption that a failed merge has probably not half-applied the activity. That assumption still has to be checked against the server behaviour.

For the scan, I first count the collection rows of DavList. Then, in the existing collection loop, before each GetPropertyList, I check AbortFlag and report one progress step. The step uses MessageType.Repair, CollectionIndex out of CollectionCount, and the collection's FileName as the text. It goes through BackGroundProgress, so the usual clamping applies. On abort, GetRepairFileList sets LastError to the same "コンバート処理が中断されました。" text and returns null. ConvertVersionInfo already returns false on a null list, so that path needs no new handling. No activity exists yet at that point, so nothing needs undoing. The doc line of the method now says that null means failure or abort.

One more abort check goes between the scan and MakeActivity. Today an abort that arrives in that window still makes the activity, starts the queue thread, queues nothing, ends the thread and deletes the activity, ending with the abort message. Checking earlier gives the same message and the same false result without the round trip to the server. When the list is empty, the method still returns true and ExecuteRepair's own AbortFlag check reports "再構築処理が中断されました。" as before.

Here is the first example: a repository whose listing holds three collections, "/", "/Docs/" and "/20230101120000000/". Today the caller sees 0/100 and then nothing until the first file is queued. With the change it sees 0/3 "/", 1/3 "/Docs/", 2/3 "/20230101120000000/", and then the per-file steps as before. If RepairAbort is called during the 1/3 report, the properties of "/Docs/" are still read, the loop stops before the third collection, and the run ends with the abort message.

The second example is a list of ten files where UploadVersioningFile fails for the second one. Today LastError takes the client's message, the finally aborts the queue thread, and the activity holding the first queued upload stays unmerged on the server together with its stored info. With the change, LastError is the same message and the queue thread is aborted the same way. After that the activity is deleted and the stored info cleared, so the server looks as it did before the convert.

Several things stay unchanged. The success path still merges only after QueueThreadEnd and then clears the activity info. QueueBackGroundError still stops the queue and sets BackgroundErrorFlag. ExecuteRepair keeps its signature, return values and messages. The file header comment and the comment on the failed-enqueue return both describe clean-up that no longer matches, so both get mended.

A test should cover three things. First, every failure after MakeActivity, meaning SetActivityInfo, enqueue, background error, abort, merge, and an exception thrown from UploadVersioningFile, ends with exactly one DeleteActivity call on the created path, after AbortQueueThread when the thread was running. Second, a successful convert never calls DeleteActivity. Third, an abort raised from the progress handler during the collection scan returns false with the abort message and without MakeActivity ever being called.

@@ -3,9 +3,11 @@
  * repository into versioning entries. ExecuteRepair requests a cache clear, runs
  * ConvertVersionInfo when asked, then deletes the local backup caches and rebuilds them through
  * MLWBackupInfoClass, forwarding progress to the caller's handler. Conversion lists the repository
- * through a plain WebDAV client, groups split parts by original name, opens one activity on the
- * versioning client, queues one versioned upload per file, and merges the activity only if no
- * abort or background error occurred. RepairAbort sets a flag that is checked between steps.
+ * through a plain WebDAV client, reporting one progress step per collection, groups split parts by
+ * original name, opens one activity on the versioning client, queues one versioned upload per file,
+ * and merges the activity only if no abort or background error occurred; on any failure after the
+ * activity was made, it is deleted again. RepairAbort sets a flag that is checked between steps and
+ * between the collections of the repository scan.
  */
 using System;
 using System.Collections;
@@ -189,7 +191,7 @@
 		///		（履歴のコレクション /<ActivityName>/ 内のファイルは、その下のパスをバージョン管理のパスとし、
 		///		　同じパスが複数あれば新しい履歴のものを使う）
 		/// 戻り値
-		///		ZENVEFENRepairFileVersionInfoClassのリスト（null：失敗）
+		///		ZENVEFENRepairFileVersionInfoClassのリスト（null：失敗・中断）
 		/// </summary>
 		private ArrayList	GetRepairFileList(){
 			ArrayList	ActivityList = QueueClient.CGICallActivityList(ParamInfo.szCollection);
@@ -206,6 +208,14 @@
 			foreach(MSSSWebDavFileListSet.WebDavFileListRow Row in DavList.WebDavFileList){
 				PartSize[Row.FileName] = Row.ArchiveSize;
 			}
+			// The collections are counted first so the scan can report its progress per collection.
+			int	CollectionCount = 0;
+			foreach(MSSSWebDavFileListSet.WebDavFileListRow Row in DavList.WebDavFileList){
+				if(Row.Collection){
+					CollectionCount++;
+				}
+			}
+			int	CollectionIndex = 0;
 			SortedList	DavFileList = new SortedList();
 			foreach(MSSSWebDavFileListSet.WebDavFileListRow Row in DavList.WebDavFileList){
 				// Properties are requested once per collection; non-collection rows only served to
@@ -213,6 +223,16 @@
 				if(!Row.Collection){
 					continue;
 				}
+				// An abort stops the scan before the next property request; the activity is not
+				// made yet, so nothing has to be undone.
+				if(AbortFlag){
+					LastError = "コンバート処理が中断されました。";
+					return(null);
+				}
+				// One step per collection, naming the collection about to be read, so the caller
+				// can follow (and abort) a long scan.
+				BackGroundProgress(this,MSSSBaseMessageQueueDataClass.MessageType.Repair,CollectionIndex,CollectionCount,Row.FileName);
+				CollectionIndex++;
 				MSSSPropertyContainerClass[]	PropList = QueueDavClient.GetPropertyList(Row.FileName,RepairPropNames);
 				if(PropList == null){
 					LastError = QueueDavClient.GetLastErrorMessage();
@@ -278,7 +298,13 @@
 			string	ActivityPath = "";
 			string	WorkspacePath = "";
 			bool	ClientAbort = false;
+			// Set once the activity exists and cleared when it has been merged; while set, the
+			// finally deletes the activity again.
+			bool	DiscardActivity = false;
 			DateTime	StartDateTime = DateTime.Now;
+			// The start time to the millisecond serves as the activity name, so names of later
+			// converts sort after earlier ones.
+			string	ActivityName = StartDateTime.ToString("yyyyMMddHHmmssfff");
 			try{
 				BackGroundProgress(this,MSSSBaseMessageQueueDataClass.MessageType.Repair,0,100,"ファイルリポジトリを検索しています・・・");
 				ArrayList	RepairList = GetRepairFileList();
@@ -288,13 +314,20 @@
 				if(RepairList.Count == 0){
 					return(true);
 				}
-				// The start time to the millisecond serves as the activity name, so names of later
-				// converts sort after earlier ones.
-				string	ActivityName = StartDateTime.ToString("yyyyMMddHHmmssfff");
+				// An abort requested after the scan is honoured before the activity is made.
+				if(AbortFlag){
+					LastError = "コンバート処理が中断されました。";
+					return(false);
+				}
 				// Both creating the activity and recording its info must succeed before anything
 				// is queued.
-				if(!QueueClient.MakeActivity("/",ActivityName,StartDateTime.ToString("yyyy年MM月dd日 HH時mm分ss秒 にコンバート"),out ActivityPath,out WorkspacePath)
-					|| !QueueClient.SetActivityInfo(ActivityName,ActivityPath,WorkspacePath)){
+				if(!QueueClient.MakeActivity("/",ActivityName,StartDateTime.ToString("yyyy年MM月dd日 HH時mm分ss秒 にコンバート"),out ActivityPath,out WorkspacePath)){
+					LastError = QueueClient.GetLastErrorMessage();
+					return(false);
+				}
+				// From here the activity exists; if recording its info fails, it is deleted again.
+				DiscardActivity = true;
+				if(!QueueClient.SetActivityInfo(ActivityName,ActivityPath,WorkspacePath)){
 					LastError = QueueClient.GetLastErrorMessage();
 					return(false);
 				}
@@ -310,7 +343,7 @@
 					ZENVEFENRepairFileVersionInfoClass	Info = (ZENVEFENRepairFileVersionInfoClass)RepairList[Index];
 					BackGroundProgress(this,MSSSBaseMessageQueueDataClass.MessageType.Repair,Index,RepairList.Count,Info.VersioningFilePath);
 					// A failed enqueue returns at once; the finally then aborts the queue thread
-					// and neither merge nor delete runs.
+					// and deletes the activity without merging it.
 					if(!QueueClient.UploadVersioningFile(Info.VersioningFilePath,Info.DavFilePath,Info.OriginalStamp,Info.OriginalSize,Info.ArchiveSize,
 						Info.OriginalHash,Info.FileAttributes,(string)ArchiveModeList[Info.DavFilePath])){
 						LastError = QueueClient.GetLastErrorMessage();
@@ -320,24 +353,48 @@
 				ClientAbort = false;
 				QueueClient.QueueThreadEnd();
 				// 中断・エラー時はマージせずにアクティビティを破棄する
+				// The activity itself is deleted by the finally.
 				if(AbortFlag || BackgroundErrorFlag){
-					QueueClient.DeleteActivity(ActivityName,ActivityPath);
 					LastError = AbortFlag ? "コンバート処理が中断されました。" : "バージョン情報の登録に失敗しました。";
 					return(false);
 				}
-				// The merge runs only after the thread has finished every queued upload; on
-				// success the stored activity info is cleared.
+				// The merge runs only after the thread has finished every queued upload; a failed
+				// merge leaves the activity to the finally, on success the stored activity info is
+				// cleared.
 				if(!QueueClient.MergeActivity("/",ActivityPath,StartDateTime,DateTime.Now,true)){
 					LastError = QueueClient.GetLastErrorMessage();
 					return(false);
 				}
+				DiscardActivity = false;
 				QueueClient.ClearActivityInfo();
 			}finally{
+				// The queue thread is stopped first, so no upload still in the queue lands in the
+				// activity after it was deleted.
 				if(ClientAbort){
 					QueueClient.AbortQueueThread();
 				}
+				if(DiscardActivity){
+					DiscardConvertActivity(ActivityName,ActivityPath);
+				}
 			}
 			return(true);
+		}
+
+		/// <summary>
+		/// 機能
+		///		コンバートの履歴を破棄する（失敗・中断時）
+		/// 引数
+		///		ActivityName	：アクティビティ名
+		///		ActivityPath	：アクティビティのパス
+		/// </summary>
+		private void	DiscardConvertActivity(string ActivityName,string ActivityPath){
+			try{
+				QueueClient.DeleteActivity(ActivityName,ActivityPath);
+				QueueClient.ClearActivityInfo();
+			}catch(Exception){
+				// Runs from a finally: a failing clean-up must not replace the error (or
+				// exception) that ended the convert.
+			}
 		}
 	}
 }
